Saving a project is not safe against failure today. Save opens the project file directly and rewrites it in place, so a failed write can leave a truncated or half-written file behind. The earlier version is lost, and the next load fails or loads partial data. Save also adopts a new path before writing, so after a failed Save to another location, Path points at a file that was never written. Saving should replace the project file only with a complete new one and keep the previous version as a backup the application can locate. A failed save should leave both the old file and Path unchanged.

Save picks its target in two steps. When the argument is not null or empty, it first stores that argument in the path field. Then it calls WriteXml on the field. WriteXml with a file name opens that file with a mode that creates it or truncates it, and then streams every table into it. So the old content is gone the moment the write starts. If anything fails after that, the project file on disk holds whatever part of the document reached it. A full disk, a locked file, a value that cannot be serialised or a process being stopped are all enough.

Path has the same weakness on the other side. A file like that may fail to parse when a project is later loaded through Path. Worse, it may parse but hold only the leading part of the tree. Because the tables are nested, the outer Networks and Network elements come first, so the nodes, groups and scenes written later would be the part that goes missing.

The second half of the problem is that the path field is assigned before the write. The existing comment says so outright: Path already reports the new location even if WriteXml throws. Take a project loaded from a.xml and call Save("missing/b.xml") when that folder does not exist. Today WriteXml throws, yet Path now returns missing/b.xml. A later Save(null) tries that location again instead of a.xml, where a complete copy still sits. The project has quietly lost track of its last good file.

I want a save to behave as one step from the point of view of the file system. The project file should hold either the previous complete document or the new complete document, never a mixture. The standard way to get that is to write the whole document to a temporary file beside the target, then move it into place. When the target already exists, File.Replace swaps the new file in and can keep the displaced one under a backup name. When it does not exist, File.Move is enough.

The temporary file must sit in the same folder as the target so that the final step is a rename on one volume and not a copy. I name it by appending a suffix to the target, so office.xml is first written as office.xml.tmp. The backup becomes office.xml.bak.

I choose suffixes after the full name on purpose. The project collection builds a project for each file it finds in its folder and names new projects after the project name with an .xml ending. It probably filters on that ending. A name like office.bak.xml could be picked up as a second project, while office.xml.bak and office.xml.tmp have different extensions and should be passed over. That still has to be checked against the collection's listing code.

I considered serialising into a memory stream first and then writing the bytes to the target. That covers failures during serialisation but still truncates the real file before writing it. A failure at the disk level would leave the same damage, so it only narrows the window. Keeping the old file open for rollback is more complex and still not safe if the process dies.

A temporary file plus File.Replace is the option that keeps a complete file on disk at every moment, and it gives the backup almost for free. Since Save overwrites the previous version anyway, keeping exactly one backup is a small step that makes a bad save recoverable by hand or by the application.

To let callers find that backup without knowing the naming rule, I expose a read-only BackupPath. It returns the current path with the backup suffix, or null when no path is set. That file exists only after a save has replaced an existing project file. I deliberately do not make the Path setter fall back to the backup when the main file is missing or broken. Loading something other than what the caller named would be a surprise, and the setter's rule stays as it is: it loads only when File.Exists holds.

The path field now changes only after the new file is in place. That is a difference callers can notice, and it is the one the task asks for. In the failing example above, Path keeps returning a.xml after the exception. On success nothing changes for callers: Save("b.xml") still makes Path return b.xml from then on, and Save(null) or Save("") still writes to the remembered path.

The project collection sets Path and then calls Save with an empty string, and it still gets the file written at that location. The round-trip tests that save to a folder and reload through Path see the same document as before. WriteXml is still called without an XmlWriteMode, just on a different file name, so the stored format is unchanged.

I need to keep the case with no usable target exactly as it is. Today Save with an empty argument and no remembered path calls WriteXml with null or an empty string, and WriteXml rejects that with its own exception. If I built a temporary name from a null target, I would instead write a file literally named .tmp into the working folder. So when the resolved target is null or empty, I still call WriteXml on it directly and return, and the caller sees the same exception as today. Errors from an absent folder or a read-only destination still come from WriteXml, now on the temporary name, or from File.Replace, and they still propagate to the caller.

When anything fails between creating the temporary file and moving it, I delete the temporary file and rethrow the original exception unchanged. The deletion must not mask that exception. File.Delete does nothing for a missing file, but it can throw IOException or UnauthorizedAccessException when the file is still locked, and I swallow exactly those two in a small helper. A temporary file left behind by a killed process is harmless, because the next save's WriteXml opens it with create-or-truncate and overwrites it.

Two smaller points need settling. The class comment and the comments inside Save describe the old order, with the path stored before the write, and they become false, so they have to be rewritten to describe the temporary file, the backup and the late update of Path. System.Exception and System.UnauthorizedAccessException require a using for System. Also, inside this class the name Path means the property, not System.IO.Path. I avoid needing the latter by building the temporary and backup names through string concatenation.

A concrete case shows the difference. Say a.xml holds a project named "Old"; the Path setter loads it, the caller sets Name to "New" and calls Save(null). Today a.xml is truncated and rewritten in place. With the new lines, a.xml.tmp receives the full document and File.Replace puts it at a.xml. Afterwards a.xml.bak holds the document with "Old", and no a.xml.tmp remains.

Saving to a fresh file such as office.xml in an empty folder moves the temporary file into place. No backup appears, because there was nothing to replace. One follow-up outside this class: deleting a project removes only its main file, so a backup may linger, and the collection's delete should probably learn about BackupPath.

Tests should pin down several things. Two saves to the same file leave a backup holding the first version and a main file holding the second. A first save to a new file creates no backup. A save into a missing folder throws, leaves Path at its previous value and leaves no temporary file behind. And loading the saved file through Path still round-trips Name.

@@ -1,12 +1,15 @@
 /*
  * Keeps a project as a DataSet of related tables and adds loading, saving and a name accessor on
  * top of it. Setting Path loads an existing file through ReadXml. Save writes through WriteXml to
- * a new path or to the remembered one, so the path field is the state these two share. InitClass
+ * a temporary file beside the new or remembered path and then moves it into place, keeping the
+ * file it replaces as a backup. A failed save leaves both the old file and Path as they were, and
+ * the path field is the state the two share. InitClass
  * names the set and adds every table. It then ties the tables into a single tree: first a
  * cascading foreign key for each parent-child pair, then a nested relation on the same columns,
  * which makes the XML form follow that tree. Name works on the first Properties row, and
  * ZigbeeNetworks returns one collection, built on first use and bound to this dataset.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -18,9 +21,22 @@
 
         /// <summary>
         /// Backing value for Path and the target of a Save with no path. It is kept even when no
-        /// file exists there, so a later Save(null) writes a new file at that location.
+        /// file exists there, so a later Save(null) writes a new file at that location. Save
+        /// changes it only after the new file has been written and moved into place.
         /// </summary>
         private string path;
+
+        /// <summary>
+        /// Appended to the project file's name for the file a save writes first. It lies next to
+        /// the target, so moving it into place stays on the same volume.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the project file's name for the copy of the previous version that a save
+        /// keeps when it overwrites an existing project file.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// Null until ZigbeeNetworks is first read. It then holds the same instance for the life of
@@ -72,6 +88,16 @@
         }
 
         /// <summary>
+        /// Where Save keeps the version of the project file it last overwrote, or null when no
+        /// Path is set. The file exists only after a save has replaced an existing project file.
+        /// </summary>
+        public string BackupPath {
+            get {
+                return string.IsNullOrEmpty(this.path) ? null : this.path + BackupFileSuffix;
+            }
+        }
+
+        /// <summary>
         /// The networks of this project; one collection per project, so each network keeps one
         /// wrapper and the connection set on it.
         /// </summary>
@@ -88,19 +114,62 @@
         }
 
         /// <summary>
-        /// Writes the project to Path when path is empty, else to path, which becomes Path.
+        /// Writes the project to Path when path is empty, else to path, which becomes Path once
+        /// the file is written. An existing file is only ever replaced by a complete new one, and
+        /// its previous version is kept at BackupPath.
         /// </summary>
         public void Save(string path) {
             // A null or empty argument keeps the remembered path. Example: after Path = "a.xml",
             // Save(null) writes a.xml, while Save("b.xml") writes b.xml and makes Path return
             // b.xml from then on.
-            if (!string.IsNullOrEmpty(path)) {
-                this.path = path;
-            }
-            // The new path is stored before the write, so Path already reports it even if WriteXml
-            // throws. With no XmlWriteMode given, WriteXml writes the rows without an inline
-            // schema.
-            this.WriteXml(this.path);
+            string target = string.IsNullOrEmpty(path) ? this.path : path;
+            if (string.IsNullOrEmpty(target)) {
+                // With no path at all there is no file to protect, so WriteXml reports the
+                // missing file name with its own exception.
+                this.WriteXml(target);
+                return;
+            }
+            this.WriteReplacing(target);
+            // The new path is stored only after the file is in place. If writing fails, Path
+            // still reports the last location that holds a complete project.
+            this.path = target;
+        }
+
+        /// <summary>
+        /// Writes the project to a temporary file beside target, then moves it into place. When
+        /// target already exists, its previous content is kept as the backup file.
+        /// </summary>
+        private void WriteReplacing(string target) {
+            string temporary = target + TemporaryFileSuffix;
+            try {
+                // With no XmlWriteMode given, WriteXml writes the rows without an inline schema.
+                // A temporary file left by an earlier failed save is overwritten here.
+                this.WriteXml(temporary);
+                if (File.Exists(target)) {
+                    // Replace swaps the complete new file in and renames the old one to the
+                    // backup name, so target is never left partly written.
+                    File.Replace(temporary, target, target + BackupFileSuffix);
+                } else {
+                    File.Move(temporary, target);
+                }
+            } catch (Exception) {
+                // The caller gets the original failure; the half-written temporary file is
+                // removed so that it is not mistaken for a project later.
+                DeleteQuietly(temporary);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes file if it can. Failures are ignored so that they never hide the exception
+        /// that led to the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string file) {
+            try {
+                File.Delete(file);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
